When a view uses the same Image again for another player, the image can end up with the wrong avatar. A picture that is slow to load for the earlier player still replaces the newer one when it arrives. An animated avatar keeps animating over the placeholder when the next avatar is unknown, and a round state that was never played can mix with the next one. Each image should show only the avatar and state last asked of GetAvatar, however late earlier pictures arrive. Other views must still hear about every picture that loads.

GetAvatar hands back a sprite at once, but part of its work happens later. The callback it gives to SynchronizationManager.GetImage runs when a picture that was not ready finally arrives, and its first act is to assign that picture to image.sprite. Nothing in the callback asks whether the image is still meant to show that avatar. The closure remembers the Image and the avatarValue of the call that created it, and knows nothing of any call made since.

That matters because an Image is a slot and not a player. The result screen, the friend rows and the challenge rows all pass their own Image in, and a view that is refilled probably passes the same one with a different avatarValue. Whichever download finishes last then wins, when the winner ought to be the most recent request.

Take an image asked for "12" and then for "7", both numbered avatars whose pictures are not ready. Each call returns the placeholder. If the picture for 7 arrives first and the one for 12 second, the present callback assigns 7 and then 12, and the image stays on 12 although 7 was asked for last. With the change the image's record holds 7 when the picture for 12 arrives, the comparison fails, and the sprite stays on 7.

A smaller leftover sits on the placeholder path. When the value is not a number, or its id is missing from the list, GetAvatar returns the placeholder straight away and never touches the Animator. If that image last showed an animated avatar, its Animator is still enabled and can go on driving the image over the placeholder. The branch for "normal" avatars already stops the Animator for this reason, so the placeholder branch should do the same.

The third leftover is in the triggers. An Animator trigger stays set until a transition consumes it. GetPlayerAvatar makes this easy to hit: GetAvatar enables the Animator and sets "wait", and when animated is false the Animator is switched off immediately, before it has had a frame to play anything. If the same image is later asked for an animated avatar with "loose", both "wait" and "loose" are set, and what plays depends on how the controller orders its transitions. After the change "wait" is reset first, and only "loose" is pending.

The first and the third have one cause: the manager keeps no memory of what it last did to an image. So I want a small record per Image, holding the id of the numbered avatar it was last asked to show and the last trigger set on its Animator. GetAvatar clears the id on entry, before it decides anything, and sets it again only once a numbered avatar has been found. A Facebook picture or a placeholder therefore leaves the id null, which no late numbered picture can match.

I considered comparing image.sprite with the placeholder inside the callback instead. That needs no bookkeeping, but it fails in exactly the case that matters: while 7 is still loading, the image shows the placeholder too, so the picture for 12 would pass the test. Comparing with the record, unlike comparing with the placeholder, separates the two requests.

Keying the check on the avatar id, and not on a fresh token per call, is deliberate. If an image is asked for 12, then 7, then 12 again, the picture from the first request is still the right one, and accepting it shows the avatar sooner. It also survives a reload of the avatar list, since the id belongs to the avatar and not to a particular list entry.

The id has to be in the record before GetImage is called. I do not know for certain that the callback never runs inside that call, so setting the id first keeps the assignment working in either order. I also leave the record in place after a picture arrives, so a second callback for the same avatar still sets the sprite as it does now.

OnAvatarImageLoaded must go on being raised even when the picture is no longer wanted on this image. Its avatarValue key exists so that other views can swap the picture in, and one of them may still be waiting for 12 when this image has moved on to 7. Only the sprite assignment goes behind the check; the event stays outside it.

The same condition also tests that the image still exists. A row may be closed while its picture is loading, and assigning a sprite to a destroyed Image is likely to throw, which would stop the callback before the event is raised. With the test in place the assignment is skipped and the other listeners are still told.

Records must not pile up as rows come and go. An Image is a Unity object, so a destroyed one compares equal to null while its reference remains usable as a dictionary key. I drop the records of destroyed images whenever an image without a record turns up. That is a pass over the recorded images, paid only when a new one appears, and refilling a known image costs just a lookup. The trigger lives in the same record and survives a spell of still pictures, because a trigger left unplayed on a disabled Animator is still waiting when the Animator is enabled again.

I reset only the trigger this manager set last on that image, not all of "wait", "win" and "loose". Resetting a name that a controller does not define produces a warning, and nothing here guarantees that every controller defines all three. The step that starts the Animator now does more than enable and trigger, so it becomes a private counterpart to DisableAnimatedAvatar. One gap remains: PlayersLine puts GetPlaceholderAvatar's result on an image directly, and since that call does not know the image, a numbered picture already on its way there could still land on it. Closing that would mean changing the caller, so I leave it alone.

Tests should hold the GetImage callbacks and release them in a chosen order. Asking for "12" then "7" and releasing 7 before 12 must leave 7 on the image while OnAvatarImageLoaded fires for both. Asking for "12" and then a Facebook picture, or a value that is not a number, must keep the late 12 off the image. Destroying the image before release must still raise the event. An animated avatar followed by an unknown id must leave the Animator disabled, and an unplayed "wait" followed by "loose" must leave only "loose" set. A single request whose picture arrives late must still fill its image.

@@ -3,6 +3,9 @@
  * avatar list, and GetAvatar then either serves a Facebook picture or looks up a numbered avatar,
  * sets its Animator and fetches its image through SynchronizationManager. A chosen avatar is sent
  * with PUT /user/{id}, and the reply is copied onto the signed-in player.
+ *
+ * Views use one Image for several players in turn, so the manager remembers what GetAvatar was
+ * last asked to show on each image; a picture that arrives late for an earlier request is left off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,22 @@
 	string facebookPictureId = null;
 
 	/// <summary>
+	/// What the latest GetAvatar calls left on one image.
+	/// </summary>
+	class ImageUse {
+		// The numbered avatar last asked for; null when the image was last given a Facebook
+		// picture or the placeholder of an unknown avatar.
+		public int? avatarId;
+
+		// The last trigger set on the image's Animator, null if there was none. It is kept while
+		// the image shows still pictures, because an unplayed trigger waits in the Animator.
+		public string trigger;
+	}
+
+	// Entries of destroyed images are dropped when a new image is added.
+	Dictionary<Image, ImageUse> imageUses = new Dictionary<Image, ImageUse>();
+
+	/// <summary>
 	/// The handlers go on static events, which outlive this component; OnDestroy takes off the same
 	/// three so that a destroyed manager is not called.
 	/// </summary>
@@ -106,9 +125,15 @@
 	}
 
 	/// <summary>
-	/// state is the round result shown by the avatar: "wait", "win" or "loose".
+	/// state is the round result shown by the avatar: "wait", "win" or "loose". The image may have
+	/// shown another avatar before: only the latest call decides what ends up on it.
 	/// </summary>
 	public Sprite GetAvatar(string avatarType, string avatarValue, Image image, string state = "wait") {
+		// Cleared before anything else, so that a picture still on its way for an earlier call
+		// cannot replace a Facebook picture or a placeholder.
+		ImageUse use = GetImageUse(image);
+		use.avatarId = null;
+
 		// Any type containing "facebook" counts, and avatarValue is then read as a Facebook id;
 		// the Animator is stopped because the picture is a still image.
 		if (avatarType != null && avatarType.Contains("facebook")) {
@@ -121,16 +146,18 @@
 		// value or an id missing from the list gives the placeholder.
 		AvatarImage avatar = int.TryParse(avatarValue, out id) ? GetById(id) : null;
 		if (avatar == null) {
+			// The placeholder is a still image, and the Animator may be running for the avatar
+			// shown before.
+			DisableAnimatedAvatar(image);
 			return GetPlaceholderAvatar();
 		}
+
+		// Set before the picture is requested, because the callback below compares with it.
+		use.avatarId = avatar.id;
 
 		// Any type other than "normal" is animated, and plays the state.
 		if (!avatar.type.Contains("normal")) {
-			// Animated types need an Animator on the image; the trigger named by state picks what
-			// it plays.
-			Animator animator = image.GetComponent<Animator>();
-			animator.enabled = true;
-			animator.SetTrigger(state);
+			PlayAnimatedAvatar(image, use, state);
 		} else {
 			DisableAnimatedAvatar(image);
 		}
@@ -139,7 +166,11 @@
 		// OnAvatarImageLoaded keyed by avatarValue, so other views can swap it in; meanwhile a
 		// null result falls back to the placeholder.
 		Sprite sprite = SynchronizationManager.Instance.GetImage(avatar.imageUrl, loaded => {
-			image.sprite = loaded;
+			// By now the image may be destroyed or asked to show another avatar. The event is
+			// raised all the same, since other views may still wait for this picture.
+			if (image != null && use.avatarId == avatar.id) {
+				image.sprite = loaded;
+			}
 			if (OnAvatarImageLoaded != null) {
 				OnAvatarImageLoaded(avatarValue, loaded);
 			}
@@ -168,7 +199,8 @@
 		Player player = LoginController.Instance.CurrentPlayer;
 		Sprite sprite = GetAvatar(player.avatarType, player.avatarValue, image);
 		// Done after GetAvatar because that call may have just enabled the Animator for an
-		// animated avatar.
+		// animated avatar. The trigger it set may stay unplayed; PlayAnimatedAvatar resets it the
+		// next time the image is animated.
 		if (!animated) {
 			DisableAnimatedAvatar(image);
 		}
@@ -177,6 +209,49 @@
 
 	public Sprite GetPlaceholderAvatar() {
 		return placeholderAvatar;
+	}
+
+	/// <summary>
+	/// The record of the image, created on its first use.
+	/// </summary>
+	ImageUse GetImageUse(Image image) {
+		ImageUse use;
+		if (!imageUses.TryGetValue(image, out use)) {
+			ForgetDestroyedImages();
+			use = new ImageUse();
+			imageUses.Add(image, use);
+		}
+		return use;
+	}
+
+	void ForgetDestroyedImages() {
+		// Collected first, because the dictionary cannot be changed while it is enumerated.
+		List<Image> destroyedImages = new List<Image>();
+		foreach (Image image in imageUses.Keys) {
+			// Unity makes a destroyed object compare equal to null.
+			if (image == null) {
+				destroyedImages.Add(image);
+			}
+		}
+		foreach (Image image in destroyedImages) {
+			imageUses.Remove(image);
+		}
+	}
+
+	/// <summary>
+	/// Animated types need an Animator on the image; the trigger named by state picks what it
+	/// plays.
+	/// </summary>
+	void PlayAnimatedAvatar(Image image, ImageUse use, string state) {
+		Animator animator = image.GetComponent<Animator>();
+		animator.enabled = true;
+		// A trigger stays set until it is played, so one left by an earlier call would compete
+		// with the new state.
+		if (use.trigger != null) {
+			animator.ResetTrigger(use.trigger);
+		}
+		animator.SetTrigger(state);
+		use.trigger = state;
 	}
 
 	public void DisableAnimatedAvatar(Image image) {
